The Direct3D 9 set-up always asks for hardware vertex processing, whatever the adapter can do. On an adapter without hardware transform and lighting, device creation fails, and software decode gets no device and no input surface. When the format check picks an adapter other than the first, the creation flags still come from the first adapter. The flags should match the adapter that is actually used. If a device cannot be created with hardware vertex processing, it should be retried with software vertex processing before giving up, so rendering still works on weaker or virtual adapters.

Today InitD3D creates the Direct3D or Direct3DEx object and reads the adapter's display mode. It then sets objCreateFlags to a fixed value: HardwareVertexProcessing together with Multithreaded and FpuPreserve. It never asks the adapter whether it can process vertices in hardware. GenerateD3DDevice passes those flags unchanged to the Device or DeviceEx constructor. If that constructor throws, the catch logs the exception through ExceptionHelper.ExceptionParser, disposes whatever device exists, and leaves both the device and the input surface null. So an adapter without hardware transform and lighting cannot get a device at all. A remote or basic display adapter may refuse hardware vertex processing in the same way. Nothing in the file ever tries the weaker setting.

There is a second gap in InitD3DWithFormatSupport. It calls InitD3D with adapter 0, so objCreateFlags is filled once for adapter 0. The loop then walks every adapter and may settle on nIndex 1 or higher, setting objDisplayMode and nAdapterID for that adapter. It never refreshes the flags. Today that does no harm only because the flags are the same constant everywhere. Once the flags depend on the adapter, the loop has to read them again for the adapter it returns, or the source for the extended image would create a device on one adapter with flags chosen for another.

I see two parts to the fix. First, choose the flags from the adapter's caps up front. Second, fall back to software vertex processing when creation with hardware processing fails anyway. The caps query covers the honest case, where the adapter reports that it cannot do transform and lighting. The retry covers adapters that report the capability but still refuse the device, which happens with some drivers and remote sessions. Either part alone leaves one of those cases open.

For the first part I add a private helper that calls GetDeviceCaps for the adapter and the hardware device type. It tests DeviceCaps.HWTransformAndLight. When the flag is set it returns HardwareVertexProcessing with the shared flags, and otherwise SoftwareVertexProcessing with the shared flags. Multithreaded and FpuPreserve must stay in every case: the sources are probably driven from more than one thread, and the managed side relies on FPU precision being kept. I put those two flags in one private constant so the caps path and the fallback path cannot drift apart. If the caps query throws, the helper logs the exception the usual way and returns the software choice. It does not let the exception reach InitD3D, because InitD3D has never failed after a successful display mode read, and I don't want a caps hiccup to dispose a good Direct3D object.

I considered asking for a pure device, or for mixed vertex processing when hardware is only partly capable. I decided against both. A pure device blocks the Get calls that state handling may rely on, and mixed processing adds a third path with nothing in the file that uses it. Hardware or software keeps the behaviour easy to reason about. An adapter that does transform and lighting gets exactly the flags it gets today.

InitD3D then takes its flags from that helper for nAdapterID. Inside the loop of InitD3DWithFormatSupport, right where objDisplayMode and nAdapterID are set for the matching adapter, objCreateFlags is read again for nIndex. The early InitD3D call still fills the flags for adapter 0. So when no adapter matches and the method returns false, objCreateFlags holds adapter 0's value. That is the same slot it held before, now just chosen by caps.

For the second part, GenerateD3DDevice keeps its outline: the null check, the PresentParameters, the input surface for software decode, and the catch that disposes and nulls the device. The two-branch constructor call moves into a small helper that builds a DeviceEx when bIsUsedD3D9Express is set and the object is a Direct3DEx, and a plain Device otherwise. This is the same test as before. A second helper calls it once with the given flags. If that throws while the flags hold HardwareVertexProcessing or MixedVertexProcessing, an exception filter lets the catch log the first failure. The helper then clears the hardware, mixed and pure-device bits, sets SoftwareVertexProcessing, and tries once more. If the flags were already software, the filter does not match. The exception then reaches GenerateD3DDevice's own catch exactly as it does today, so nothing changes for that case.

If the retry also throws, that exception also goes to GenerateD3DDevice's catch, which logs it and returns null for both the device and the surface, as now. A failed constructor leaves no device behind, so nothing from the first attempt needs disposing. PresentParameters is a value passed by copy to the helpers, so the retry starts from the same parameters the first attempt was given.

The flags parameter of GenerateD3DDevice is an in parameter, so the fallback cannot write the software flags back to the caller. I accept that. The caller's stored flags stay what InitD3D or InitD3DWithFormatSupport chose. A later re-creation, for example after a lost device, would try hardware first again and fall back again. That costs one failed constructor call, and it keeps the method's signature and every call site as they are. Changing the parameter to ref would ripple into both image sources.

Two examples make the difference concrete. Take an adapter 0 whose caps lack HWTransformAndLight. Today InitD3D yields HardwareVertexProcessing | Multithreaded | FpuPreserve. The Device constructor in GenerateD3DDevice throws, and the caller gets a null device and a null input surface. With the change, InitD3D yields SoftwareVertexProcessing | Multithreaded | FpuPreserve, and the constructor is asked for something the adapter can do. Now take a machine where adapter 0 fails the format check for NV12 and adapter 1 passes. Today InitD3DWithFormatSupport returns true with nAdapterID 1 but with flags from adapter 0. With the change, the flags come from adapter 1's caps.

For an adapter that does report hardware transform and lighting and accepts the device, the results are identical to today: the same flags, the same constructor, the same surface. The only new work is one or two GetDeviceCaps calls during initialisation. ConvertToD3D and CheckFormatEx do not change, and the order in which adapters are tried stays the same.

Three doc comments become wrong and need mending. The InitD3D summary says it reads "the device creation flags" and should now say they follow the adapter's caps. The InitD3DWithFormatSupport summary should say the flags belong to the adapter it picks. The GenerateD3DDevice summary should describe the single software retry. The new private members get summaries in the file's style.

A test should check several things. On an adapter whose caps lack HWTransformAndLight, InitD3D must return software vertex processing with Multithreaded and FpuPreserve still set. When InitD3DWithFormatSupport selects a non-zero adapter, the flags must match that adapter. GenerateD3DDevice, given hardware flags the device refuses, must return a device created with software processing, plus an input surface when bIsHardwareDecode is false. When the given flags are already software and creation fails, the result must still be null with exactly one attempt made. An adapter that does hardware transform and lighting must still get HardwareVertexProcessing | Multithreaded | FpuPreserve.

@@ -14,6 +14,9 @@
     private static readonly SharpDX.Direct3D9.Format D3DFormatNV12 = D3DX.MakeFourCC(
             (byte)'N', (byte)'V', (byte)'1', (byte)'2');
 
+    // Set on every device, whatever its vertex processing.
+    private static readonly CreateFlags D3DSharedCreateFlags = CreateFlags.Multithreaded | CreateFlags.FpuPreserve;
+
     /// <summary>
     /// Direct3D 9Ex and its shared surfaces need Windows NT 6.0 (Vista) or later.
     /// </summary>
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Creates a Direct3DEx on Vista or later, else a Direct3D, and reads the adapter's display
-    /// mode and the device creation flags. The Direct3D object is null when that fails.
+    /// mode. The device creation flags follow the adapter's caps: hardware vertex processing when
+    /// it does transform and lighting in hardware, else software vertex processing. The Direct3D
+    /// object is null when that fails.
     /// </summary>
     public static void InitD3D(int nAdapterID, ref DisplayMode objDisplayMode, ref CreateFlags objCreateFlags, out Direct3D objRenderDirect3D)
     {
@@ -37,7 +42,7 @@
         {
             objRenderDirect3D = IsVistaOrBetterSystemVersion ? new Direct3DEx() : new Direct3D();
             objDisplayMode = objRenderDirect3D.GetAdapterDisplayMode(nAdapterID);
-            objCreateFlags = CreateFlags.HardwareVertexProcessing | CreateFlags.Multithreaded | CreateFlags.FpuPreserve;
+            objCreateFlags = GetCreateFlags(nAdapterID, in objRenderDirect3D);
         }
         catch (Exception objExp)
         {
@@ -48,8 +53,9 @@
     }
 
     /// <summary>
-    /// Picks the first adapter whose display mode takes the format. Returns false, with no
-    /// Direct3D object left open, when no adapter does.
+    /// Picks the first adapter whose display mode takes the format, and reads the device creation
+    /// flags for that adapter. Returns false, with no Direct3D object left open, when no adapter
+    /// does.
     /// </summary>
     public static bool InitD3DWithFormatSupport(FrameFormat nFrameFormat, out DisplayMode objDisplayMode, out CreateFlags objCreateFlags, out Direct3D objRenderDirect3D, out int nAdapterID)
     {
@@ -66,6 +72,7 @@
                 if (CheckFormatEx(nD3DFormat, nIndex, in objRenderDirect3D, in objAdapterDisplayMode))
                 {
                     objDisplayMode = objAdapterDisplayMode;
+                    objCreateFlags = GetCreateFlags(nIndex, in objRenderDirect3D);
                     nAdapterID = nIndex;
                     return true;
                 }
@@ -83,7 +90,9 @@
 
     /// <summary>
     /// Creates a windowed device on the adapter, a DeviceEx when bIsUsedD3D9Express is set and the
-    /// Direct3D object is a Direct3DEx. Software decode also gets the input surface that frames
+    /// Direct3D object is a Direct3DEx. When the flags ask for hardware or mixed vertex processing
+    /// and the device cannot be created so, it is tried once more with software vertex
+    /// processing. Software decode also gets the input surface that frames
     /// are written to and stretched from; hardware decode gets none. Both are null when there is
     /// no Direct3D object or creation fails.
     /// </summary>
@@ -109,14 +118,7 @@
                 BackBufferHeight = Math.Max(1, nHeight)
             };
 
-            if (bIsUsedD3D9Express && (objRenderDirect3D is Direct3DEx objRenderDirect3DEx))
-            {
-                objRenderDevice = new DeviceEx(objRenderDirect3DEx, nAdapterID, DeviceType.Hardware, IntPtr.Zero, objCreateFlags, objPresentParameters);
-            }
-            else
-            {
-                objRenderDevice = new Device(objRenderDirect3D, nAdapterID, DeviceType.Hardware, IntPtr.Zero, objCreateFlags, objPresentParameters);
-            }
+            objRenderDevice = CreateDeviceWithFallback(bIsUsedD3D9Express, nAdapterID, objCreateFlags, objPresentParameters, in objRenderDirect3D);
 
             if (!bIsHardwareDecode)
             {
@@ -179,6 +181,71 @@
         // default is RGB24 so that this method is always effective.
         return SharpDX.Direct3D9.Format.R8G8B8;
     }
+
+    #region Device
+
+    /// <summary>
+    /// Chooses the vertex processing from the adapter's hardware caps: hardware vertex processing
+    /// when the adapter does transform and lighting, else software vertex processing. Multithreaded
+    /// and FpuPreserve are always set.
+    /// </summary>
+    private static CreateFlags GetCreateFlags(int nAdapterID, in Direct3D objRenderDirect3D)
+    {
+        try
+        {
+            if (objRenderDirect3D != null)
+            {
+                Capabilities objCaps = objRenderDirect3D.GetDeviceCaps(nAdapterID, DeviceType.Hardware);
+                if ((objCaps.DeviceCaps & DeviceCaps.HWTransformAndLight) == DeviceCaps.HWTransformAndLight)
+                {
+                    return CreateFlags.HardwareVertexProcessing | D3DSharedCreateFlags;
+                }
+            }
+        }
+        catch (Exception objExp)
+        {
+            ExceptionHelper.ExceptionParser(false, ref objExp, true);
+        }
+
+        return CreateFlags.SoftwareVertexProcessing | D3DSharedCreateFlags;
+    }
+
+    /// <summary>
+    /// Creates the device with the given flags. When they ask for hardware or mixed vertex
+    /// processing and that fails, the failure is logged and the device is created once more with
+    /// software vertex processing; a second failure is thrown to the caller.
+    /// </summary>
+    private static Device CreateDeviceWithFallback(bool bIsUsedD3D9Express, int nAdapterID, CreateFlags objCreateFlags, PresentParameters objPresentParameters, in Direct3D objRenderDirect3D)
+    {
+        const CreateFlags nNonSoftwareFlags = CreateFlags.HardwareVertexProcessing | CreateFlags.MixedVertexProcessing;
+        try
+        {
+            return CreateDevice(bIsUsedD3D9Express, nAdapterID, objCreateFlags, objPresentParameters, in objRenderDirect3D);
+        }
+        catch (Exception objExp) when ((objCreateFlags & nNonSoftwareFlags) != 0)
+        {
+            ExceptionHelper.ExceptionParser(false, ref objExp, true);
+        }
+
+        CreateFlags objSoftwareCreateFlags = (objCreateFlags & ~(nNonSoftwareFlags | CreateFlags.PureDevice)) | CreateFlags.SoftwareVertexProcessing;
+        return CreateDevice(bIsUsedD3D9Express, nAdapterID, objSoftwareCreateFlags, objPresentParameters, in objRenderDirect3D);
+    }
+
+    /// <summary>
+    /// Creates a DeviceEx when bIsUsedD3D9Express is set and the Direct3D object is a Direct3DEx,
+    /// else a Device.
+    /// </summary>
+    private static Device CreateDevice(bool bIsUsedD3D9Express, int nAdapterID, CreateFlags objCreateFlags, PresentParameters objPresentParameters, in Direct3D objRenderDirect3D)
+    {
+        if (bIsUsedD3D9Express && (objRenderDirect3D is Direct3DEx objRenderDirect3DEx))
+        {
+            return new DeviceEx(objRenderDirect3DEx, nAdapterID, DeviceType.Hardware, IntPtr.Zero, objCreateFlags, objPresentParameters);
+        }
+
+        return new Device(objRenderDirect3D, nAdapterID, DeviceType.Hardware, IntPtr.Zero, objCreateFlags, objPresentParameters);
+    }
+
+    #endregion
 
     #region Check
 
